In a blind handover the cashier types in the counted amount, but the dialog closes the shift with whatever is in that field. An amount nobody has entered goes through as 0, and a negative figure or one with a fraction of a cent is passed on just the same. Please have the dialog question such counts before the shift is closed: refuse negative amounts and amounts finer than a cent with a message, and accept zero only when it is submitted a second time after a warning. Handovers without blind counting must behave as they do now.

Submit does one check of its own before it closes the shift: it returns early when a handover is already running or when there is no shift data. After that it sets isShifting and calls business.OverShift(memo, amount) straight away. The amount field is a plain decimal with no initial value, so it starts at 0, and nothing between the field and OverShift looks at what it holds.

That matters most when input_amount_for_shift_blind is set. In a blind handover the typed count is probably the only statement the cashier makes about the drawer, and a count of 0 cannot be told apart from a field nobody touched. The call leads on to a printed ticket, an upload and a close with Yes, so a slip of the finger is on paper and on its way to the server before anyone can take it back. The moment to question it is before OverShift.

Three kinds of value deserve attention, and they do not deserve the same treatment. A negative count of physical cash makes no sense, so it is refused. A value such as 100.005 cannot be counted either; decimal stores it faithfully, but being exact does not limit the input to whole cents, so that is refused too. Zero is different, because a drawer can really be empty, for instance after a shift with only electronic payments. Refusing zero outright would leave that cashier unable to hand over, so it has to remain possible, only not by accident.

For zero I let a second submit serve as the confirmation. A yes/no question would be the obvious alternative, but the dialog already has a submit action and a way to show a message, and those two are enough: the first submit warns and stops, the next one with the amount still at 0 goes ahead. It also means the markup needs no new control. The warning has to say plainly that submitting again will confirm, otherwise the cashier may take it for a refusal.

The order around isShifting needs care. If the check ran before isShifting is set, a quick double tap could start a second Submit while the warning is still up, and that tap might count as the confirmation. So I set isShifting first, run the check, and clear it again when the check says no. I also record that the warning was given only after the message call has completed. Whether ShowErrorMessage completes on dismissal or as soon as the message appears still has to be checked; if it is the latter, the cashier still gets the warning, but a very fast second tap would be less well guarded.

The remembered warning should apply only to zero and only while the cashier stays at zero. If someone is warned at 0, then submits 50.005 and is refused, then goes back to 0, the warning should come again, because the earlier one belonged to a different train of thought. Resetting the flag whenever a non-zero amount is submitted gives that. If OverShift comes back with a null ticket after a confirmed zero, the flag stays set, so the retry does not ask a second time for something already confirmed.

Take a blind handover where the field was never touched. Under the present lines the first submit calls OverShift with 0 and the shift is on its way to being closed. With the check, the first submit shows the warning, isShifting returns to false and OverShift is not called; if the cashier then types 350.50 and submits, the amount is non-zero, not negative, and equal to itself rounded to two places, so OverShift receives 350.50. If the drawer really is empty, the second submit at 0 passes the check and OverShift receives 0.

Take 100.005 next. Today it goes to OverShift unchanged. With the check, decimal.Round(100.005, 2) gives 100.00, which differs from the input, so the message appears and nothing is closed. Rounding is used only for the comparison; I do not want to correct the figure silently, since the cashier should see and fix what was typed. A value like 0.004 is not zero, so it lands in the same refusal rather than in the zero confirmation, and -5 is stopped by the sign test before rounding is considered.

When the blind flag is off, the check returns true at once. That is essential, because the amount is probably left at 0 in that mode, and a warning there would interrupt every ordinary handover. MainLayout opens this dialog through AlertDialog.ShowDialog and waits for a DialogResult; a refused amount does not close the dialog, so that caller simply keeps waiting until the handover is done or the dialog is left some other way. The close with Yes stays where it is.

A test should pin down that in blind mode -5 and 100.005 never reach OverShift, that 0 reaches it on the second consecutive submit and not on the first, that 0 followed by a refused amount and 0 again warns anew, and that 350.50 goes through on the first submit. It should also confirm that with the flag off 0 passes on the first submit, and that after a refusal a corrected amount can be submitted, which shows that isShifting was released. The header comment and the summary on Submit describe the sequence, so both should mention the new step.

@@ -3,6 +3,8 @@
  * and loads the shift data through it. Submit reuses that same business object to close the shift
  * with the memo and counted amount, prints the returned ticket, and passes it to the upload job
  * before closing with Yes. A print failure is reported but does not stop the upload or the close.
+ * In a blind handover the counted amount is checked before the shift is closed: negative amounts
+ * and fractions of a cent are refused, and zero has to be submitted twice.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,10 @@
     private bool isShifting;
     private bool input_amount_for_shift_blind;
     /// <summary>
+    /// 盲交金额为 0 时是否已提示过（提示后再次提交视为确认）
+    /// </summary>
+    private bool zeroAmountWarned;
+    /// <summary>
     /// 本次交班的业务（统计与交班用同一个）
     /// </summary>
     private OverShiftBusiness business;
@@ -53,7 +59,7 @@
     }
 
     /// <summary>
-    /// 交班：保存交班单，打印，上传服务端，完成后关闭（调用方退出登录）
+    /// 交班：盲交时先检查实点金额，然后保存交班单，打印，上传服务端，完成后关闭（调用方退出登录）
     /// </summary>
     public override async Task Submit()
     {
@@ -64,6 +70,13 @@
             return;
         }
         isShifting = true;
+        // The check runs with isShifting set, so a double tap cannot confirm a zero amount while
+        // the warning is still open.
+        if (!await CheckBlindAmount())
+        {
+            isShifting = false;
+            return;
+        }
         var ticket = await InvokeInLoading(() => business.OverShift(memo, amount), "正在交班...");
         // A null ticket means the handover did not complete, so isShifting is cleared to let the
         // user try again.
@@ -87,4 +100,40 @@
         await uploadJob.DoUploadShiftOver(ticket);
         await Close(DialogResult.Yes);
     }
+
+    /// <summary>
+    /// 盲交时检查实点金额：负数或超过两位小数不允许交班，金额为 0 需再次提交确认
+    /// </summary>
+    /// <returns>true：可以交班</returns>
+    private async Task<bool> CheckBlindAmount()
+    {
+        if (!input_amount_for_shift_blind)
+        {
+            return true;
+        }
+        if (amount == 0)
+        {
+            if (zeroAmountWarned)
+            {
+                return true;
+            }
+            await AlertDialog.ShowErrorMessage("实点金额为 0，如确认无误请再次提交交班");
+            zeroAmountWarned = true;
+            return false;
+        }
+        // A non-zero amount withdraws the earlier warning, so going back to zero asks again.
+        zeroAmountWarned = false;
+        if (amount < 0)
+        {
+            await AlertDialog.ShowErrorMessage("实点金额不能为负数");
+            return false;
+        }
+        // Rounding is only used for the comparison; the typed amount is never corrected silently.
+        if (decimal.Round(amount, 2) != amount)
+        {
+            await AlertDialog.ShowErrorMessage("实点金额最多保留两位小数");
+            return false;
+        }
+        return true;
+    }
 }
